The method that records one program's use after hon patur adds an entry to the used-zvirot list and then fills it in. Every write looks that entry up again by position, so the same long list-and-index prefix is repeated in the kizva part, the had peami part and each money-source case. The field being set is hard to find at the end of the line, and one wrong index would silently fill another entry. Please make it obvious that all writes go to the newly added entry, without the repetition. Stored values and method signatures must stay exactly as they are.

The method keeps an integer, NumInt_IndexToUpdate, that starts at -1 and is later set to Count - 1 of ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar. From then on, everything written to the new entry spells out the list name, the index in brackets and then the path to the field. I count twenty such lookups: four in the kizva part, eight in the block that fills the had peami amounts, seven in the switch over the money source, and one for UseingHonPatur. All twenty mean the same entry.

The cost is in reading and in safety. The part of each line that differs, such as NumDb_NetoHadPeami against NumDb_NetoHadPeami_PartThatWasCreatedAfterHonPatur, sits behind a prefix of about eighty characters that never changes. The -1 start value is a second small hazard: it is a valid int but not a valid position, so the code is only right because the assignment comes before the first use, and a comment has to say so.

What the code really wants is the entry, not its position. I therefore take the entry once, at the point where the index is computed today, into a local named One_UsedZvirotToMakeTozar, and write every field through it. The index then has no remaining reader, so it goes, together with its -1 and the explaining comment. Since the local is declared where it gets its value, there is no moment at which it exists but points nowhere.

This is only correct if the list hands out a reference to a shared object and not a copy. The present lines support that: they assign fields directly on the indexer result and even pass Aux_B_IsAnyZvira_HahnasahMeyegiaIshit_HayevetInCaseOfKizva of the indexed entry by ref. With an ordinary indexer, C# rejects both on a value type, so the entry is a class. The one exception would be an indexer that returns by ref, which is improbable for a list type like this but takes a moment to check in its declaration.

It is tempting to go further and hold AdditionalWhenTozarIs_HadPeami, or its DetailsToProduceHadPeami_From_RezefKizva, in a local too, because the switch repeats that path seven times. I decide against it. If either of those is a struct stored in a field, today's assignments compile and work, while a local would quietly receive a copy and the writes would be lost. These lines do not settle which it is, so I keep the nested paths written out from the entry downwards. A helper per money source is the other option, but the cases differ in both the type and the request field they set, so it would mostly move the lines elsewhere.

I also considered using whatever AddOne returns. I prefer to keep the Count - 1 rule, because the comment at that point already states it as the assumption the method rests on, and changing how the entry is found is a different decision from removing the repetition. The comment does need rewording, since it now describes a reference and not an index.

As an example, take a list that already holds two entries, so that Count is 3 once the new one is added, and a had peami use with NumDb_TozarAmountInUsage of 200 and a bruto used of 250. Today NumInt_IndexToUpdate becomes 2, and each statement fetches element 2 again: both neto fields get 200, while NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar and NumDb_BrutoHadPeamiThatCreateNeto get 250. With the local, element 2 is fetched once and the same four fields of that same object receive 200, 200, 250 and 250.

For the switch, take Lt_Rezef_Kizva_HashaatMimushTokHodashDikureTivi as the source. Present and new lines alike set the method to Lt_Immediate, the available type to Lt_MimushCurrentPizuiimEvent_Kizva_From2008 and NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion to 0. The kupa case keeps its own type and its own request field. The three zvirot sources still call the stop routine before setting Lt_MimushCurrentPizuiimEvent_Hon_From2008. With the shorter left side, I put each of these assignments on a single line.

One timing difference deserves thought. The entry is now fetched once, before the branches, and not anew at each write. That would only matter if something replaced or reordered list elements in between. The kizva calls I touch receive KizvaDetailsDuringTkufa and one flag by ref, and the stop routine receives only the error list, so none of them is handed the list here. Outside this method, BH_WiseRet_Event_AutoWorking_7 and bH_WiseRet_Event_AutoWorking_10 call other members of the class, so they keep compiling as they do now.

A test should start from a list with existing entries, run one kizva use and one had peami use for each rezef kizva source, and compare every field of the last entry with today's values. It should also check that the earlier entries are untouched, since writing to the wrong one is precisely the mistake the index allows. For the kizva case, both Aux_B flags deserve an assertion, because one is set by assignment and the other through the ref argument.

@@ -51,9 +51,6 @@
                                                                                                                                                                                                     ,   T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar                                    ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar
                                                                                                                                                                                                     ,   ref double                                                                              ref_bH_WiseRet_Event_AutoWorking_6_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources)
         { 
-            // Starts at -1 and is set to the new entry's position once AddOne has run, before any
-            // indexed access.
-            var                                         NumInt_IndexToUpdate                                                                                = -1;
             // Empty holder that the BH_WiseRet_Event_AutoWorking_5 call fills; its
             // GeneralIdentifiers and Mekadmim seed the new entry.
             var                                         One_AvailableZvirotTypeToMakeTozar                                                                  = new T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar();
@@ -90,9 +87,11 @@
                 ,       One_AvailableZvirotTypeToMakeTozar.Mekadmim 
             ); 
 
-            // The later writes go to the last entry, Count - 1, which is taken as the one AddOne
-            // just created; with two entries already present, the new one is at index 2.
-            NumInt_IndexToUpdate = ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar.Count - 1;
+            // All later writes go through this reference to the last entry, Count - 1, which is
+            // taken as the one AddOne just created; with two entries already present, it is the
+            // entry at index 2.
+            var One_UsedZvirotToMakeTozar =
+                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar.Count - 1];
 
 
             // Kizva branch, which derives the tax treatment from the tozar type and writes it into
@@ -159,15 +158,15 @@
                                                                     ,       bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.PostUsage.NumDb_TozarAmountInUsage_KizvaKukeret_InCaseTozarIsKizva
 
                                                                     ,   bH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106_PartialSolution                                                                    
-                                                                    ,   ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_Kizva.KizvaDetailsDuringTkufa);
+                                                                    ,   One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_Kizva.KizvaDetailsDuringTkufa);
 
                 // Sets the per-entry hahnasah meyegia ishit flag from the details just written;
                 // the same call also updates the entry's IsAny flag through its ref argument.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].Aux_B_IsZvira_HahnasahMeyegiaIshit = 
+                One_UsedZvirotToMakeTozar.Aux_B_IsZvira_HahnasahMeyegiaIshit =
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace.BH_WiseRet_Event_AutoWorking_2
                             .F_BH_WiseRet_IsZvirotWhichAreHahnasahMeyegiaIshit_TazrimRequestKizva_AllZvirot_SingleZvira(
-                                                                                                    ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_Kizva.KizvaDetailsDuringTkufa
-                                                                                                ,   ref ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].Aux_B_IsAnyZvira_HahnasahMeyegiaIshit_HayevetInCaseOfKizva    );
+                                                                                                    One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_Kizva.KizvaDetailsDuringTkufa
+                                                                                                ,   ref One_UsedZvirotToMakeTozar.Aux_B_IsAnyZvira_HahnasahMeyegiaIshit_HayevetInCaseOfKizva    );
             }
             else if(!bH_WiseRet_Event_AutoWorking_6_IsAnona)
             {
@@ -178,34 +177,34 @@
             {
                 // Annona branch, which fills the had peami fields directly from PostUsage instead
                 // of calling a tax routine; the flag is fixed to False here.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].Aux_B_IsZvira_HahnasahMeyegiaIshit = Tlt_BH_Bool.False;
+                One_UsedZvirotToMakeTozar.Aux_B_IsZvira_HahnasahMeyegiaIshit = Tlt_BH_Bool.False;
 
                 // The entry's date of use is the same start date that was used to seed it.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].NumDt_ActualDateOfUse = bH_WiseRet_Event_AutoWorking_6_NumDt_StartKizva_Or_TashlumDate;
+                One_UsedZvirotToMakeTozar.NumDt_ActualDateOfUse = bH_WiseRet_Event_AutoWorking_6_NumDt_StartKizva_Or_TashlumDate;
 
                 // The entry's bruto total equals the amount added to the running total at the end
                 // of the method.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar =
+                One_UsedZvirotToMakeTozar.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar =
                     bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.PostUsage.NumDb_CalculatedPizuiimAmount_Bruto_ThatAreUsedForThisUsage;
 
                 // Both neto fields get the full tozar amount of this usage, so the whole neto
                 // counts as created after hon patur.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami =
+                One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami =
                     bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.PostUsage.NumDb_TozarAmountInUsage;
 
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami_PartThatWasCreatedAfterHonPatur =
+                One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami_PartThatWasCreatedAfterHonPatur =
                     bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.PostUsage.NumDb_TozarAmountInUsage;
 
                 // Two bruto figures are kept: the bruto used for this usage and the total bruto at
                 // the usage date, which can differ.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto =
+                One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto =
                     bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.PostUsage.NumDb_CalculatedPizuiimAmount_Bruto_ThatAreUsedForThisUsage;
 
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate =
+                One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate =
                     bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.PostUsage.NumDb_TotalBrutoAmountAtUsageDate;
 
                 // The source index for the had peami demand is fixed at 0 for entries made here.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.NumInt_SourceIndexeCreatingHadPeamiDemmand = 0;
+                One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.NumInt_SourceIndexeCreatingHadPeamiDemmand = 0;
 
                 // Chooses how the had peami is produced according to the program's money source.
                 switch(bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.Lt_MoneySpecificSource)
@@ -217,8 +216,7 @@
                     case(Tlt_BH_MoneySpecificSource.Lt_SourceZvirot_By_MimushHadPeami):
 
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ListOfOneString_Error);
-                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_AvailableZvirotTypeToMakeTozar =
-                                                Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Hon_From2008;
+                        One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_AvailableZvirotTypeToMakeTozar = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Hon_From2008;
                     break;
 
                     // Both rezef kizva sources are marked as immediate, use the kizva from 2008
@@ -226,28 +224,22 @@
                     case(Tlt_BH_MoneySpecificSource.Lt_Rezef_Kizva_HashaatMimushTokHodashDikureTivi):
                     case(Tlt_BH_MoneySpecificSource.Lt_Rezef_Kizva_YitrathMimushPikadonTokHodashTkufa):
 
-                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva =
-                                                Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
-
-                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_AvailableZvirotTypeToMakeTozar =
-                                                Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008;
-
-                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion =
-                                                0;
+                        One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva = Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
+
+                        One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_AvailableZvirotTypeToMakeTozar = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008;
+
+                        One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion = 0;
                     break;
 
                     // The kupa lo meshalemet source is also immediate but uses its own type and
                     // zeroes its own request field rather than the kizva one.
                     case(Tlt_BH_MoneySpecificSource.Lt_Rezef_Kizva_KupaLoMeshalemetYitrathMimushPikadonTokHodashTkufa):
 
-                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva =
-                                                Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
-
-                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_AvailableZvirotTypeToMakeTozar =
-                                                Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008;
-
-                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByImmediatePidion =
-                                                0;
+                        One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva = Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
+
+                        One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_AvailableZvirotTypeToMakeTozar = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008;
+
+                        One_UsedZvirotToMakeTozar.AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByImmediatePidion = 0;
                     break;
 
                     // Any other money source calls the stop routine and leaves the rezef kizva
@@ -260,7 +252,7 @@
 
                 // Records the hon patur use with the flag pattern true, false, false, false, true
                 // and the tozar amount of this usage.
-                ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar[NumInt_IndexToUpdate].UseingHonPatur.SetValues(
+                One_UsedZvirotToMakeTozar.UseingHonPatur.SetValues(
                             true, false, false, false, true 
                         ,   bH_WiseRet_Event_AutoWorking_6_One_CurrentPizuiimProgramAvailableForAnyUse.PostUsage.NumDb_TozarAmountInUsage);
             }
